Creating a colour from an existing record passes that record's server-owned fields straight to the backend. If a caller takes a colour it has fetched, changes the name or code, and hands it to `NewAsync`, the request still carries the original record id and lock data. The raw-JSON overload behaves the same way when the payload contains them. A create request should describe only the new colour's own content, so the backend never sees an existing id or lock state on it. Both creation paths should behave alike.

Both `NewAsync` overloads forward their argument to `RpcColors_New` untouched, inside `new { color }`. The typed overload takes an `RpcColor`. That shape carries `ID` and `LockData` next to the descriptive fields `CategoryRefs`, `Code`, `Name` and `Description`. The raw overload takes a `JsonElement` and sends whatever object the caller built. The header comment says writes return a new id, so the backend assigns the id of a created colour. A create request that already carries an id or lock block is therefore wrong: the backend may reject it, ignore it, or, worst case, treat it as pointing at an existing record.

This is easy to trigger. The natural way to duplicate or re-create a colour is to fetch it with `GetAsync` or one of the list calls and feed the result back into `NewAsync`. That record comes back with `ID` and `LockData` filled in. Nothing in the wrapper clears them, and since `RpcColor` uses init-only properties, the caller cannot simply null them on the instance. They would have to copy every field by hand first.

The fix belongs in the wrapper because it is the one place that knows `RpcColors_New` is a create call. For the typed overload I build a fresh `RpcColor` that copies only `CategoryRefs`, `Code`, `Name` and `Description`. `ID` and `LockData` are left unset. A null `color` stays null, so the current behaviour for a null argument does not change. Copying into a new instance rather than modifying the argument keeps the caller's record as it was. That matters because it may still be in use, for example in a list.

The raw overload needs the same treatment, or the two paths would disagree. Its doc comment says it exists so fields outside `RpcColor` can still be sent, so I cannot rebuild it through the typed record. That would drop those extra fields. Instead I rewrite the object property by property with a `Utf8JsonWriter`, skip the server-assigned names, and parse the result back into a cloned `JsonElement`. The `Clone` is required because the `JsonDocument` is disposed before the element leaves the helper. If the element is not an object at all, I return it unchanged and let the backend report the problem as it does today. The name check is case-insensitive and uses `nameof(RpcColor.ID)` and `nameof(RpcColor.LockData)`, so `"id"`, `"ID"` and `"lockData"` are all caught whatever letter case the caller used. I considered parsing into a mutable node tree and removing keys. That works too, but the writer approach needs nothing beyond the `System.Text.Json` namespace already imported. `MemoryStream` comes in through the implicit usings the file already relies on for `Task` and `CancellationToken`.

`PutAsync`, `LockAsync`, `UnlockAsync` and `DeleteAsync` stay as they are. An update must carry its id, and the others work by id alone. The list calls that `LookupService` uses through `GetCompleteListAsync` are unaffected.

Two examples. Take a typed record with `ID` 42, `Name` "Red" and `Code` 3, plus a lock block. Today it goes out with `ID` 42 and the lock data. After the fix the same call sends `Name` "Red" and `Code` 3, while `ID` and `LockData` are null and no longer carry the old values. For the raw path, `{"ID":42,"Name":"Red","Extra":1}` is sent as is today. After the fix it becomes `{"Name":"Red","Extra":1}`, and the unknown `Extra` field survives.

Edge cases: an object with duplicate property names keeps every non-stripped duplicate, because each `JsonProperty` is written back in order. An empty object stays empty. A JSON `null` or array passes through untouched. Tests should pin down that a record with `ID` and `LockData` set arrives at the caller stub with both null while the other four fields match. They should also check that the raw overload drops `ID` and `LockData` in any letter case and keeps unknown fields, and that a non-object element is forwarded as given.

The comments need updating so they match. The header gains a sentence saying creation never sends the record id or lock data. The `RpcColor` summary notes that those two fields are backend-assigned. The `NewAsync` summary states that both overloads drop them.

@@ -1,7 +1,8 @@
 /*
  * Holds the colour record shape and a wrapper that maps each operation onto a named backend method
  * through the shared RPC caller. Reads return records or lists. Writes return a new id or an
- * untyped result, and locking, unlocking and deleting work by id.
+ * untyped result, and locking, unlocking and deleting work by id. Creating a colour never sends
+ * the record id or lock data along, since the backend assigns both.
  */
 using System.Text.Json;
 using Greyhound.Mcp.GreyhoundLib.Shared;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Code is an int and sits apart from ID, so a colour has both a record id and a separate numeric
-/// code.
+/// code. ID and LockData are assigned by the backend and are not sent when a colour is created.
 /// </summary>
 public sealed class RpcColor {
     public long? ID { get; init; }
@@ -43,13 +44,16 @@
     }
     /// <summary>
     /// Both NewAsync overloads call RpcColors_New: this one sends a typed record, while the other
-    /// sends raw JSON, so fields outside RpcColor can still be sent.
+    /// sends raw JSON, so fields outside RpcColor can still be sent. Both drop ID and LockData
+    /// before sending, because a new colour gets its id and lock state from the backend.
     /// </summary>
     public Task<RpcResponse<long?>> NewAsync(RpcColor? color = null, CancellationToken cancellationToken = default) {
-        return rpcCaller.CallAsync<long?>("RpcColors_New", new { color }, cancellationToken);
+        RpcColor? newColor = WithoutServerFields(color);
+        return rpcCaller.CallAsync<long?>("RpcColors_New", new { color = newColor }, cancellationToken);
     }
     public Task<RpcResponse<long?>> NewAsync(JsonElement color, CancellationToken cancellationToken = default) {
-        return rpcCaller.CallAsync<long?>("RpcColors_New", new { color }, cancellationToken);
+        JsonElement newColor = WithoutServerFields(color);
+        return rpcCaller.CallAsync<long?>("RpcColors_New", new { color = newColor }, cancellationToken);
     }
     /// <summary>
     /// Updates accept only raw JSON, and the result is left untyped as object?.
@@ -69,4 +73,37 @@
     public Task<RpcResponse<object?>> DeleteAsync(long id, CancellationToken cancellationToken = default) {
         return rpcCaller.CallAsync<object?>("RpcColors_Delete", new { id }, cancellationToken);
     }
+    private static RpcColor? WithoutServerFields(RpcColor? color) {
+        if (color == null) {
+            return null;
+        }
+        return new RpcColor {
+            CategoryRefs = color.CategoryRefs,
+            Code = color.Code,
+            Name = color.Name,
+            Description = color.Description
+        };
+    }
+    private static JsonElement WithoutServerFields(JsonElement color) {
+        if (color.ValueKind != JsonValueKind.Object) {
+            return color;
+        }
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer)) {
+            writer.WriteStartObject();
+            foreach (JsonProperty property in color.EnumerateObject()) {
+                if (IsServerField(property.Name)) {
+                    continue;
+                }
+                property.WriteTo(writer);
+            }
+            writer.WriteEndObject();
+        }
+        using JsonDocument document = JsonDocument.Parse(buffer.ToArray());
+        return document.RootElement.Clone();
+    }
+    private static bool IsServerField(string name) {
+        return string.Equals(name, nameof(RpcColor.ID), StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, nameof(RpcColor.LockData), StringComparison.OrdinalIgnoreCase);
+    }
 }
